A transition rule can be tied to one exact source content id or to every source, with nothing in between. A family of related sources needs one rule per id. Let a rule's content id end in "*" to cover every source whose id starts with the text before it, case-sensitively.

Once mode and selector agree, Matches has two outcomes for the content id. An empty id or a bare "*" accepts any source, and everything else falls through to an ordinal equality between SourceContentId and sourceContentId. A "*" at the end of a longer id is therefore just a literal character. A rule with id "menu_*" asked about source "menu_save" compares two different strings and returns false, although the spelling clearly suggests otherwise.

I give the trailing star its natural meaning inside Matches, after the any-source return and before the exact comparison. "*" is already the wildcard, so extending it fits better than a new constructor parameter or a separate prefix property, and the signatures stay as they are. A full pattern language with stars in the middle is more than grouped ids need. The comparison uses string.CompareOrdinal over the prefix length, which keeps it case-sensitive like the equality below it and avoids building a substring on each check.

With the new lines, "menu_*" has a prefix length of 5. Source "menu_save" agrees on those five characters and matches, and "menu_" itself matches too. "Menu_save" fails on case, and "menu" fails because it is shorter than the prefix. A null source is rejected, in keeping with how concrete ids treat null. A rule with id "menu" still reaches the equality and matches only "menu".

One result changes for an id that already ends in a star: it used to match only its own literal text, and now matches that text and anything else sharing the prefix. The rule table in InteractionTransitionRules is an empty array today, so no rule there is affected. The header comment promises an exact match for every other id, so it has to describe the prefix form. A test should pin down "menu_*" against "menu_save", "menu_", "menu", "Menu_save" and null, plus "menu" against "menu_save" staying false.

@@ -2,8 +2,9 @@
  * Value types for mode transition rules. A rule matches on the current GameSystemMode, an
  * interaction event selector and optionally a source content id. Matches needs exact mode and
  * selector equality. It then accepts any source when the rule's content id is empty or "*", and
- * otherwise requires an exact, case-sensitive match. CreateRequest turns a rule into a valid
- * TransitionRequest, while None is the result with IsValid false.
+ * any source that starts with the text before the "*" when a longer id ends in one. Otherwise it
+ * requires an exact match. Both comparisons are case-sensitive. CreateRequest turns a rule into a
+ * valid TransitionRequest, while None is the result with IsValid false.
  */
 namespace NovelGame.InputSystem
 {
@@ -124,6 +125,15 @@
                 return true;
             }
 
+            // A trailing "*" on a longer id matches by prefix. For example, "menu_*" matches
+            // "menu_save" and "menu_", but not "menu", "Menu_save" or a null source.
+            if (SourceContentId.EndsWith(AnySourceContent, StringComparison.Ordinal))
+            {
+                int prefixLength = SourceContentId.Length - AnySourceContent.Length;
+                return sourceContentId != null
+                    && string.CompareOrdinal(SourceContentId, 0, sourceContentId, 0, prefixLength) == 0;
+            }
+
             // String == is ordinal and case-sensitive, so "Menu" does not match "menu", and a null
             // source fails against any concrete id.
             return SourceContentId == sourceContentId;
